The resource dispatcher can load a single resource by name but can only release resources in bulk, by cleaning everything, the scene set or the shared set. Callers that finish with one asset have no way to hand it back through the same dispatch point. The dispatcher should also let a caller release one named resource, with the same force option the clean operations take, and do nothing when no handler is assigned.

ResUpdateHandler is a thin static dispatch point. Every operation is a public static delegate field plus a static wrapper that invokes it only when it is not null. The resource side is lopsided. LoadResource(string resName) fetches one asset by name through HandleLoadResource. The only ways to give anything back are Clean(), CleanScene(bool isForce) and CleanShared(bool isForce), and all of them act on whole groups. The loader side of the program assigns HandleLoadResource to ResUpdateTool.LoadCachedAsset and HandleClean to its own Clean. So a caller that is done with one cached asset can only leave it alone or wipe a whole group. For a per-asset load, that is a clear gap.

I want to follow the pattern the file already uses rather than invent a new mechanism. That means a new delegate type, EventUnloadResource(string resName, bool isForce), a matching public static field HandleUnloadResource, and a static UnloadResource(string resName, bool isForce) wrapper that null-checks and invokes. I considered reusing EventCleanShared or routing through LoadResource, but the first carries no resource name and the second only loads. Overloading CleanScene or CleanShared with a name parameter would blur operations whose meaning belongs to the handler. The isForce flag mirrors the two clean operations. As with them, its meaning is left to the handler and passed through unchanged, and the doc comment says so.

The field and its delegate type sit next to the existing declarations. The field goes after HandleCleanShared and the delegate goes after EventPreloadResByLevel, which keeps the current order. Those two spots are only a few lines apart, so they form one region. The wrapper goes after CleanShared, next to the other release operations. It returns void, like the clean wrappers, because the existing release operations report nothing. A boolean result would also be ambiguous in the same way IsResPackaged already is, since false could mean "no handler" or "not released".

Nothing existing changes. The five assignments in the controller still compile and behave the same, because no existing field, delegate or wrapper is touched. Until someone assigns HandleUnloadResource, probably in the controller next to HandleLoadResource, UnloadResource is a silent no-op. That matches how LoadLevel behaves today, since it has no handler. Wiring it to a real unloader is a separate step outside this class. A test should pin down three things: the call does nothing and does not throw when the field is null, both arguments reach an assigned handler exactly as given, and handlers combined with += are all invoked.

For an example, take UnloadResource("ui/main", true). Today there is no such call, and the nearest option is CleanShared(true), which passes only true to the shared-clean handler and releases whatever that handler considers shared. After the change, with no handler assigned, the call returns and nothing happens. With a handler assigned, that handler receives exactly ("ui/main", true). A call like UnloadResource("fx/spark", false) likewise forwards ("fx/spark", false) untouched.

@@ -23,6 +23,7 @@
         public static EventClean HandleClean;
         public static EventCleanScene HandleCleanScene;
         public static EventCleanShared HandleCleanShared;
+        public static EventUnloadResource HandleUnloadResource;
 
         public delegate void EventClean();
         public delegate void EventCleanScene(bool isForce);
@@ -32,6 +33,7 @@
         public delegate ResAsyncInfo EventLoadLevelAsync(string levelName);
         public delegate UnityEngine.Object EventLoadResource(string resName);
         public delegate ResAsyncInfo EventPreloadResByLevel(int sceneId);
+        public delegate void EventUnloadResource(string resName, bool isForce);
         
         public static bool IsResPackaged(string resName)
         {
@@ -103,5 +105,19 @@
                 HandleCleanShared.Invoke(isForce);
             }
         }
+
+        /// <summary>
+        /// Releases a single named resource through the assigned handler, so callers can give back
+        /// one asset loaded with LoadResource without cleaning a whole scene or shared set.
+        /// Does nothing when no handler is assigned. As with CleanScene and CleanShared, isForce is
+        /// passed through unchanged, and its meaning is left to the assigned handler.
+        /// </summary>
+        public static void UnloadResource(string resName, bool isForce)
+        {
+            if (HandleUnloadResource != null)
+            {
+                HandleUnloadResource.Invoke(resName, isForce);
+            }
+        }
     }
 }
